The first-run wizard test deletes the current user's stored first-run flag and never puts it back. Running it therefore changes the real settings of whoever runs the suite, and a check that fails partway can leave the flag missing. The stored flag should be exactly as it was before the test, including absent if it was absent, whether the test passes or fails.

FirstRunOpensTheStartUpWizardAndItsFinishEndsTheFirstRun opens the key at SettingArgu.RegistryParentPath under CurrentUser and calls DeleteValue on bFirstRun before it starts the shell. Nothing reads the value first, so once the delete has run, the earlier state is lost. The test then depends on the shell itself to write the flag again. That is the wizard's result, not a restoration, and it only happens if the test gets as far as Finish.

Two starting states show the damage. Suppose the user has bFirstRun stored, and Assert.True(SettingArgu.bFirstRun) or anything else before Finish throws: the value is now gone, and the next ordinary start probably looks like a first run. Now suppose the value is absent and the test passes. As the test's name says, Finish ends the first run, so a flag is probably stored for a user who had none. With the new behaviour the first case gets its old value back with the same registry kind, and the second ends with no value again.

I want the restore to run after the shell has been disposed, because closing it may write settings too. A finally inside the DMXStart block would run too early, and one around it would mean nesting the whole test body one level deeper for no gain in clarity. A small private disposable, RemovedFirstRunFlag, fits better. Its constructor remembers and deletes the value, and its using statement sits directly above the one for DMXStart. Disposal runs in reverse order, so the shell closes first and the flag goes back last. This also covers DMXStart throwing from its own constructor, since the outer object already exists by then.

Assigning SettingArgu.bFirstRun at the end would be shorter, but it can't express a value that was never there, and I would have to check how its setter stores things. Working on the raw value avoids both problems. GetValue returns null for a missing name, whereas GetValueKind throws for one, so the kind is read only when something was stored. On the way out, null means deleting whatever the run wrote, with the same tolerant DeleteValue overload in case nothing was written. Otherwise SetValue gets the remembered object and kind, so the type does not drift from what the program wrote.

All the existing checks stay as they are, and the shell still starts with the flag missing, so what the test proves about the first run does not change. One side effect needs checking: on a clean account, any later test that quietly relied on this one leaving the flag written will now see a first run. Such a dependence on order would be a fault in that test. I don't add a separate test for the helper. The way to confirm it is to compare the registry value before and after a run, once with the flag stored and once without it, and again with a check made to fail on purpose.

@@ -62,10 +62,9 @@
 		[Fact]
 		public void FirstRunOpensTheStartUpWizardAndItsFinishEndsTheFirstRun()
 		{
-			// Deleting bFirstRun, without failing if it is absent, makes the shell see a first
-			// run.
-			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SettingArgu.RegistryParentPath))
-				key.DeleteValue("bFirstRun", false);	// a user who never started DMX
+			// Without bFirstRun the shell sees a first run. The outer using ends last, so the
+			// stored value comes back after the shell has closed, even when a check fails.
+			using (new RemovedFirstRunFlag())	// a user who never started the shell
 			using (DMXStart dmx = new DMXStart())
 			{
 				Assert.True(SettingArgu.bFirstRun);
@@ -90,5 +89,34 @@
 				Assert.True(dmx.App.Created);
 			}
 		}
+
+		// Deletes the stored bFirstRun, if there is one; Dispose puts back what was there before.
+		private sealed class RemovedFirstRunFlag : System.IDisposable
+		{
+			private readonly object stored;	// null when there was no value
+			private readonly Microsoft.Win32.RegistryValueKind kind;
+
+			public RemovedFirstRunFlag()
+			{
+				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SettingArgu.RegistryParentPath))
+				{
+					stored = key.GetValue("bFirstRun");
+					if (stored != null)
+						kind = key.GetValueKind("bFirstRun");
+					key.DeleteValue("bFirstRun", false);
+				}
+			}
+
+			public void Dispose()
+			{
+				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SettingArgu.RegistryParentPath))
+				{
+					if (stored == null)
+						key.DeleteValue("bFirstRun", false);
+					else
+						key.SetValue("bFirstRun", stored, kind);
+				}
+			}
+		}
 	}
 }
